Once a persistent window has saved its settings, there is no way to go back to what its args would give. The guid comes from the args text, so opening the same chart or order form always loads the old settings file over whatever the args set up. The only way out today is to find and delete the XML file in the config folder by hand. Controls should be able to say whether they have saved settings, to forget them, and to reset themselves from the args they were last opened or changed with. That way a settings menu can offer "reset to defaults".

Today a `PersistentControl<T>` has two ways of getting its configuration. `SetArgs` builds it from the args the user opened it with, through `OnSetArgs`. `LoadSettings` deserializes it from `SettingsFile`, which is named after the control type and the guid. `SaveSettings` writes the current `configuration` back to that file. The guid of a `PersistentArgs` is by default an MD5 of its `Text`. So a chart opened with text "BTCUSD" always maps to the same `PersistentChart_<guid>.xml`, and once that file exists `LoadSettings` always applies it. Nothing in the class can remove that file, and nothing can rebuild the configuration from args after the control is set up.

The control also forgets the args it was given. `SetArgs` passes them straight into `OnSetArgs` and keeps nothing. `ChangeArgs`, which `NewOrderForm` uses when its args change, only raises `OnArgsChanged`. So even a subclass that wanted a reset would have to track the args itself.

I want three things in the base class, so every persistent control gets them alike. The first is a way to ask whether saved settings exist for the current guid. The second is a way to delete them. The third is a way to reset the control from its args. The reset needs the args, so I keep the most recent ones in a private field. `SetArgs` stores them, and so does `ChangeArgs` just before it raises the event. That way a reset in an order form whose args have changed goes back to the current args, not the first ones. The field is private because subclasses already get args through `OnSetArgs`, and I don't want a second protected name that could clash with their parameters.

The existence check becomes a public `HasSavedSettings` property built on `File.Exists(SettingsFile)`. `LoadSettings` already does exactly that check inline, so I switch it to the property. Then the two cannot drift apart, for example if `SettingsFile` ever changes. The result of `LoadSettings` stays the same: no file means an early return after `Init`.

`DeleteSettings` only removes the file when `HasSavedSettings` is true. `File.Delete` would not throw on a missing file anyway, but the check makes the intent clear. `ResetSettings` calls `DeleteSettings` first. If no args were ever recorded it returns false, because `OnSetArgs` is abstract and subclasses probably expect real args. That happens when the control was only restored through `LoadSettings`. Otherwise it runs `OnSetConfiguration(OnSetArgs(currentArgs))`, which is the same path `SetArgs` takes, and returns true. I leave `IsInitializedFromGUI` alone, since it only records that `SetArgs` ran.

I considered letting `ResetSettings` call `SetArgs` again. But that would call `Init` when `framework` is null. `SetArgs` already did that for the recorded args, and `ChangeArgs` is only reached from a control that is already set up. Calling the two abstract hooks directly avoids that doubt.

One result is worth stating. After a reset the control's configuration is the args-derived one, and the usual save on close will write a settings file again. That file holds the defaults, not the old tweaks, which is what "reset" should mean. A caller that wants the window to close with no file at all can call `DeleteSettings` after `SaveSettings`.

The file name depends on `guid`, which `SetGuid` can change at any time. `HasSavedSettings` and `DeleteSettings` always act on the current guid, just like load and save. `SettingsFolder` being null still falls back to the config folder, because the property goes through `SettingsFile` unchanged.

Here is an example. Open a chart with args whose `Text` is "BTCUSD", change it, and close it. Today `PersistentChart_<md5 guid>.xml` exists, and every later `LoadSettings` applies it, with no way back short of deleting it by hand. With the new code, `HasSavedSettings` is true at first. `ResetSettings()` deletes the file, rebuilds the configuration from the "BTCUSD" args and returns true, and after that `HasSavedSettings` is false until the next save. A control that only ever ran `LoadSettings` gets false from `ResetSettings()`, and its file is still deleted.

A test should pin down several things with `SettingsFolder` pointing at a temp directory. `HasSavedSettings` should follow `SaveSettings` and `DeleteSettings`. `ResetSettings` should return false and delete the file when no args were recorded. After `SetArgs` and then `ChangeArgs` with other args, a reset should build from the second args. `LoadSettings` after `DeleteSettings` should leave the args-derived configuration in place.

@@ -44,6 +44,11 @@
         protected T configuration;
         protected Guid guid;
 
+        /// <summary>
+        /// The args the control was last opened or changed with, so it can be reset to them.
+        /// </summary>
+        private IPersistentArgs currentArgs;
+
         public event Action<IPersistentArgs> OnArgsChanged;
 
         public bool IsInitializedFromGUI { get; private set; }
@@ -55,6 +60,11 @@
         public static string SettingsFolder { get; set; }
 
         protected string SettingsFile => Path.Combine(SettingsFolder ?? Path.Combine(AppDataFolders.Config.FullName, "controls"), GetType().Name + "_" + guid + ".xml");
+
+        /// <summary>
+        /// Whether settings have been saved for this window's guid.
+        /// </summary>
+        public bool HasSavedSettings => File.Exists(SettingsFile);
 
         public void SetGuid(Guid guid)
         {
@@ -69,6 +79,7 @@
         {
             if (framework == null)
                 Init(null, null, args);
+            currentArgs = args;
             IsInitializedFromGUI = true;
             OnSetConfiguration(OnSetArgs(args));
         }
@@ -77,7 +88,7 @@
         {
             if (framework == null)
                 Init(null, null);
-            if (!File.Exists(SettingsFile))
+            if (!HasSavedSettings)
                 return;
             T loaded;
             using (var stream = File.OpenRead(SettingsFile))
@@ -94,8 +105,31 @@
                 new XmlSerializer(typeof(T)).Serialize(stream, configuration);
         }
 
+        /// <summary>
+        /// Forgets the saved settings of this window, so the next time it opens it starts from its args again.
+        /// </summary>
+        public void DeleteSettings()
+        {
+            if (HasSavedSettings)
+                File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// Forgets the saved settings and sets the control up again from the args it was last opened
+        /// or changed with. Returns false when the control has no args to go back to.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            DeleteSettings();
+            if (currentArgs == null)
+                return false;
+            OnSetConfiguration(OnSetArgs(currentArgs));
+            return true;
+        }
+
         protected void ChangeArgs(IPersistentArgs args)
         {
+            currentArgs = args;
             OnArgsChanged?.Invoke(args);
         }
 
